When a selection mixes ordinary cameras with cameras under maintenance, removal silently leaves the maintenance ones out. The confirmation never says so, and the user may believe everything selected is going away. The title of the remove confirmation should always state how many cameras will be removed and, when some are left out, also how many were selected. Which cameras get removed must not change.

Removal builds its working list by keeping only the selected cameras whose maintenance status is Undefined, and the comment above that query admits the others are skipped without notice. The confirmation then uses a fixed title, the RemoveCameras resource text, whatever the outcome of that filter. The size of the selection and the size of the filtered list are both available at that moment, yet neither reaches the user before the Yes or No decision. That matters for a destructive action: someone who selects four cameras and answers Yes has no way to tell that only three are affected.

I want the numbers in the title, not a new sentence in the message body. A sentence would need a localised text, and I would have to introduce one in the resources for every language the client supports. Digits in brackets after the existing title need no translation and leave the question itself untouched. Refusing the whole removal when one camera is in maintenance would be louder, but it would take away the partial removal that works today, so I leave the filter alone.

Take four selected cameras, one of them Queued. Today the filtered list holds three and the title is just the resource text. With the change, the same text is followed by " (3/4)". If all four are Undefined, today's title is identical to the first case, which is exactly the problem; afterwards it ends in " (4)". I show the plain count in the complete case because "4/4" adds nothing, and the slash then appears only when something is really left out. A single removable camera gives " (1)".

The selection count has to be taken at the start of the method, next to the filter. There is a body-worn lookup with an await before the question is asked, and the selection is a live collection that could change in the meantime. Reading it only when the title is formed could compare a list from one moment with a selection from another, for instance three cameras to remove against a selection that has since shrunk to two. Taken together before any await, the two numbers describe the same selection, and the first can never exceed the second. The existing comment about skipping without notice becomes false, so it has to be reworded as well.

The message text, the buttons, the default answer of No and the telemetry name all stay as they are in the message box call. A test should pin down the title passed to the view service for a mixed selection and for a fully removable one, and one more case should alter the selection during the body-worn lookup and still expect the original numbers. Anything that finds this box by its exact title, such as a UI automation script, would notice the difference, so that still has to be checked.

@@ -259,9 +259,12 @@
 	private async Task RemoveCamerasAsync()
 	{
 		Log.Info("ControlEvent - Remove camera");
+		// Counted together with the filter below and before the first await, because the selection
+		// can change while the body-worn lookup is running.
+		int selectedCount = SelectedCameras.Count;
 		// Only cameras with maintenance status Undefined are kept. For example, if four cameras
-		// are selected and one is Queued, three are removed and the queued one is skipped without
-		// notice.
+		// are selected and one is Queued, three are removed and the queued one is skipped. The
+		// confirmation title tells the user about the difference.
 		List<CameraModel> camerasToRemove = (from CameraViewModel c in SelectedCameras
 			select c.Camera into c
 			where c.Device.MaintenanceStatus == MaintenanceStatus.Undefined
@@ -287,7 +290,7 @@
 		MessageBoxResult result = MessageBoxResult.Yes;
 		dispatcherService.DispatchOnUIThread(delegate
 		{
-			result = viewService.ShowMessageBoxWithTelemetry(this, messageText, Client.Properties.Resources.RemoveCameras, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No, UserInteractionTelemetryResources.RemoveCamera);
+			result = viewService.ShowMessageBoxWithTelemetry(this, messageText, FormatRemoveTitle(camerasToRemove.Count, selectedCount), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No, UserInteractionTelemetryResources.RemoveCamera);
 		});
 		if (result == MessageBoxResult.Yes)
 		{
@@ -298,6 +301,20 @@
 	}
 
 	/// <summary>
+	/// Builds the title of the remove confirmation: the localized text followed by the number of
+	/// cameras to remove. When some selected cameras are skipped, the size of the selection is
+	/// added, so three removable cameras out of four give "(3/4)" and four out of four give "(4)".
+	/// Only digits are appended, so no further translated text is needed.
+	/// </summary>
+	private static string FormatRemoveTitle(int removeCount, int selectedCount)
+	{
+		string count = removeCount < selectedCount
+			? $"{removeCount}/{selectedCount}"
+			: $"{removeCount}";
+		return $"{Client.Properties.Resources.RemoveCameras} ({count})";
+	}
+
+	/// <summary>
 	/// True when at least one selected camera has maintenance status Undefined, the same filter
 	/// RemoveCamerasAsync applies. A selection made only of cameras in maintenance therefore
 	/// disables removal.
